The twenty baseline date getters (Baseline1Start through Baseline10Finish) each carry a hand-typed field id. The ids follow a fixed rule, but nothing in the code states or enforces it, so a mistyped id would go unnoticed. The rule should be written down once, and every getter should follow it. Every getter must keep reading and writing exactly the same stored value as today.

Every baseline getter today is a one-liner of the form GetDate(n), with n typed out by hand: 482 and 483 for Baseline1, 493 and 494 for Baseline2, and so on up to 588 and 589 for Baseline10. The summary comment above the block describes the rule. Starts step by eleven from 482 for baselines 1 to 5, then jump to 544 and step by eleven again for 6 to 10. Each finish sits one id above its start. Yet the code itself repeats the arithmetic twenty times as constants. A wrong digit in one of them, say 566 typed as 565 for Baseline8Start, would still compile. It would quietly share storage with another field id in m_FieldValues, because GetFieldValue overwrites a stored value of a different type and otherwise hands back whatever sits under that id.

I want the rule to live in one small private static function that takes a baseline number and returns its start id: 482 + 11 * (baseline - 1) for baselines up to 5, else 544 + 11 * (baseline - 6). Each Start getter calls GetDate with that id. Each Finish getter calls GetDate with that id plus one. The pairing of start and finish then shows in the code rather than only in the comment. I am not doing the same for Flag1-20, because the existing comment says those ids cannot be computed from the flag number. I also leave Start1-9 alone, since this task is only about baselines. A single lookup table of twenty ids would just move the constants somewhere else. A formula with one split point matches the way the ids are actually laid out.

Checking values: Baseline1Start gives 482 + 0 = 482 and Baseline1Finish gives 483, as now. Baseline5Start gives 482 + 44 = 526 and its finish 527. Baseline6Start takes the second branch, 544 + 0 = 544. Baseline7Start gives 544 + 11 = 555 with finish 556. Baseline10Start gives 544 + 44 = 588 and Baseline10Finish 589. All twenty match the current literals. The note on the field-id constants, which says the largest numbered id is 589, therefore stays true. The callers that read Baseline1Start, Baseline2Finish or Baseline10Finish and subtract EarliestStart get the same MPPDate objects as before.

The function is only correct for baselines 1 to 10. It is private and called only with constants, so I will not add range checks. Its summary will state the valid range instead. The block comment above the baseline getters has to change from listing the stepping to pointing at where the rule now lives. The names, types and getter-only nature of all twenty properties stay the same.

A test should pin every getter to its old id. For each of the twenty pairs, store a known MPPDate under the literal id in m_FieldValues and check that the property returns that same object. Six to ten are the most valuable cases because they cross the jump at 544. A further check should show that reading a baseline never touches an id outside 482–589.

@@ -403,29 +403,28 @@
         public MPPDate Start9 { get { return GetDate(288); } }
         public MPPDate Finish9 { get { return GetDate(289); } }
         /// <summary>
-        /// Baseline ids step by eleven from 482 to 526 for Baseline1-5. They then jump to 544 and
-        /// step by eleven again up to 588 for Baseline6-10.
-        /// </summary>
-        public MPPDate Baseline1Start { get { return GetDate(482); } }
-        public MPPDate Baseline1Finish { get { return GetDate(483); } }
-        public MPPDate Baseline2Start { get { return GetDate(493); } }
-        public MPPDate Baseline2Finish { get { return GetDate(494); } }
-        public MPPDate Baseline3Start { get { return GetDate(504); } }
-        public MPPDate Baseline3Finish { get { return GetDate(505); } }
-        public MPPDate Baseline4Start { get { return GetDate(515); } }
-        public MPPDate Baseline4Finish { get { return GetDate(516); } }
-        public MPPDate Baseline5Start { get { return GetDate(526); } }
-        public MPPDate Baseline5Finish { get { return GetDate(527); } }
-        public MPPDate Baseline6Start { get { return GetDate(544); } }
-        public MPPDate Baseline6Finish { get { return GetDate(545); } }
-        public MPPDate Baseline7Start { get { return GetDate(555); } }
-        public MPPDate Baseline7Finish { get { return GetDate(556); } }
-        public MPPDate Baseline8Start { get { return GetDate(566); } }
-        public MPPDate Baseline8Finish { get { return GetDate(567); } }
-        public MPPDate Baseline9Start { get { return GetDate(577); } }
-        public MPPDate Baseline9Finish { get { return GetDate(578); } }
-        public MPPDate Baseline10Start { get { return GetDate(588); } }
-        public MPPDate Baseline10Finish { get { return GetDate(589); } }
+        /// Baseline ids come from BaselineStartField; each finish uses the id after its start.
+        /// </summary>
+        public MPPDate Baseline1Start { get { return GetDate(BaselineStartField(1)); } }
+        public MPPDate Baseline1Finish { get { return GetDate(BaselineStartField(1) + 1); } }
+        public MPPDate Baseline2Start { get { return GetDate(BaselineStartField(2)); } }
+        public MPPDate Baseline2Finish { get { return GetDate(BaselineStartField(2) + 1); } }
+        public MPPDate Baseline3Start { get { return GetDate(BaselineStartField(3)); } }
+        public MPPDate Baseline3Finish { get { return GetDate(BaselineStartField(3) + 1); } }
+        public MPPDate Baseline4Start { get { return GetDate(BaselineStartField(4)); } }
+        public MPPDate Baseline4Finish { get { return GetDate(BaselineStartField(4) + 1); } }
+        public MPPDate Baseline5Start { get { return GetDate(BaselineStartField(5)); } }
+        public MPPDate Baseline5Finish { get { return GetDate(BaselineStartField(5) + 1); } }
+        public MPPDate Baseline6Start { get { return GetDate(BaselineStartField(6)); } }
+        public MPPDate Baseline6Finish { get { return GetDate(BaselineStartField(6) + 1); } }
+        public MPPDate Baseline7Start { get { return GetDate(BaselineStartField(7)); } }
+        public MPPDate Baseline7Finish { get { return GetDate(BaselineStartField(7) + 1); } }
+        public MPPDate Baseline8Start { get { return GetDate(BaselineStartField(8)); } }
+        public MPPDate Baseline8Finish { get { return GetDate(BaselineStartField(8) + 1); } }
+        public MPPDate Baseline9Start { get { return GetDate(BaselineStartField(9)); } }
+        public MPPDate Baseline9Finish { get { return GetDate(BaselineStartField(9) + 1); } }
+        public MPPDate Baseline10Start { get { return GetDate(BaselineStartField(10)); } }
+        public MPPDate Baseline10Finish { get { return GetDate(BaselineStartField(10) + 1); } }
 
         /// <summary>
         /// The date field stored by id, or no date (MinValue) when it was never set.
@@ -445,6 +444,15 @@
             // This is the same lookup as GetDate, with No as the empty value. The stored object is
             // then shared by every later read of that id.
             return GetFieldValue(m_FieldValues, field, () => new MPPBool(m_parentfile, false));
+        }
+
+        /// <summary>
+        /// The id of the start date of baseline 1-10. Baseline1-5 step by eleven from 482 to 526,
+        /// then Baseline6-10 jump to 544 and step by eleven again up to 588.
+        /// </summary>
+        private static int BaselineStartField(int baseline)
+        {
+            return baseline <= 5 ? 482 + 11 * (baseline - 1) : 544 + 11 * (baseline - 6);
         }
 
         /// <summary>
